Clicking anywhere in a show-properties checkbox cell counts as hitting the box. The renderer reports the whole cell content as editable, even though only a small centred bitmap is drawn. A click in the empty padding, or on a category row's shaded band where the box is hidden, is treated as a hit on the box. The editable area should be exactly the part of the cell covered by the drawn box, and a hidden box should have no editable area at all. Painting a show-name cell should also stop throwing when the row has no show-value checkbox data.

Today the renderer treats a checkbox cell's content bounds as two things at once. DrawCell fetches them into a local called editableArea, fills them for category rows, and centres one of four bitmaps inside them. GetEditableArea returns the very same content bounds with no further thought. The file header states this directly: the content bounds "serve as both the drawing area and the editable area." So the area the renderer reports as editable is always the full cell. The visible box is only the bitmap in the middle.

The result is that the hit area and the drawn box disagree. Take the example the code's own comment uses: a 40x20 content area at (100,50) and a 13x13 bitmap. The box is drawn at (113,53) with size 13x13. GetEditableArea reports (100,50,40,20). A click at (105,60) lies to the left of the box, in empty space, yet it falls inside the reported editable area. Such a click probably toggles the value. For a checkbox column that is surprising, because the user is aiming at a row, not at the box.

Hidden cells are worse. When data.Hidden is set, DrawCell draws no bitmap, though a category row still gets the grid-colour band. GetEditableArea still returns the full content rectangle. So there is an editable area where nothing editable is shown. Whether the editor then refuses to toggle a hidden cell still has to be checked. The renderer should not be the part that claims otherwise, though.

What I want is for GetEditableArea to describe exactly what DrawCell paints. To get that without copying logic, both methods need to agree on two things: which bitmap is shown, and where it is placed. Which bitmap matters for size. The four bitmaps are probably the same size, but nothing in the file guarantees it. Placement is the integer-division centring. I plan to move both into private static helpers. One picks the image from the column, the checked state and the row's show-value state. The other turns a content rectangle and an image into the centred image rectangle. DrawCell and GetEditableArea both call them, so a later change to either rule cannot make painting and hit testing drift apart.

There is another option: keep the full content area and let the editor do its own hit test against a centred rectangle. I would rather not. The renderer is the only place that knows which bitmap it chose and how it centred it. The renderer contract already has GetEditableArea for exactly this question. The other option, leaving GetEditableArea untouched and only shrinking the drawing, gets the relationship backwards.

Moving the image choice into a helper exposes a weakness that is real today. In the show-name column, DrawCell does "as MyCheckBoxTreeTableViewCellData" on the show-value cell and dereferences .Checked straight away. If that cell holds anything else, painting throws a NullReferenceException. With the choice now also used for the editable area, that throw would reach hit testing too. So the helper treats a missing show-value box as checked, and such a row gets the normal, enabled bitmaps. That is the safer reading of the editor's rule: a show-name box only counts as disabled because its row's show-value box is unchecked, and a row without one has nothing unchecked to point to. Rows that do have show-value data behave exactly as now.

The new editable area has three cases. First, when the cell value is not checkbox data, DrawCell draws nothing, and I keep returning the whole content area so nothing changes for such cells. Second, when the data is hidden, I return Rectangle.Empty, which contains no point. Third, otherwise I compute the centred image bounds and intersect them with the content area. The intersection matters for narrow cells. With a 10-pixel-wide area at x=100 and a 13-pixel image, the left edge becomes 100 + (-3)/2. C# truncates that to 100 - 1 = 99. The image rectangle then starts outside the cell, and intersecting brings it back to x=100 with width 10. Drawing keeps the unclipped position, the same as today's DrawImageUnscaled call, so nothing moves on screen.

Applied to the earlier example, the new GetEditableArea returns (113,53,13,13) instead of (100,50,40,20). The click at (105,60) now falls outside it, while a click at (119,59) inside the box still hits. For a hidden category cell with the same bounds, the result changes from (100,50,40,20) to an empty rectangle. The band is still painted, because the fill happens before the hidden check and that order does not change.

Disabled show-name boxes still get their image bounds as the editable area. Refusing those toggles is probably the editor's job, as the existing comment about "the editor's rule" suggests. Changing that here would be a second, unrelated behaviour change.

Besides the two methods and the new helpers, a few comments and names need updating. The local in DrawCell is no longer the editable area, so I rename it to contentArea, including in the fill call. The comment about the rule for disabled show-name images moves with the selection logic into the helper. The centring comment with its worked numbers moves to the centring helper, where the arithmetic now lives. The file header has to drop the "both the drawing area and the editable area" claim, describe the new editable area, and say how a row without show-value data is treated. The comment on the static bitmaps now says they are shared by hit testing as well as drawing. GetPreferredWidth and GetStringRepresentation stay as they are.

Callers only reach the renderer through the shared CheckBox instance, which is registered for both the value and the name columns. That property and the public method signatures stay the same, so registration code keeps compiling and keeps the same instance. The only differences callers notice are the smaller or empty rectangles from GetEditableArea, and the fact that painting no longer throws for a row without show-value data.

A test should pin down several things. For a 40x20 area at (100,50) with 13x13 bitmaps, GetEditableArea should return (113,53,13,13). A hidden cell should get Rectangle.Empty. A non-checkbox value should still get the full content area. A cell narrower than the bitmap should get an area clipped to the cell. In the show-name column, a row whose show-value cell is not checkbox data should draw without throwing and use the enabled bitmap. A row whose show-value box is unchecked should still use the disabled bitmaps.

@@ -1,10 +1,11 @@
 /*
  * Draws checkbox cells for the show-properties tree. Category rows are first filled with the grid
  * line color. Then one of four bitmaps is centered in the cell, chosen by the cell's checked state
- * and, in the show-name column, by whether the row's show-value box is checked. The cell's content
- * bounds serve as both the drawing area and the editable area. The preferred width is the checked
- * bitmap's width and the text form is empty. The bitmaps are loaded once into static fields from
- * resources next to TreeTableView.
+ * and, in the show-name column, by whether the row's show-value box is checked (a row without
+ * show-value checkbox data counts as checked). The cell's content bounds are the drawing area; the
+ * editable area is only the part of them that the drawn box covers, and a hidden box has none. The
+ * preferred width is the checked bitmap's width and the text form is empty. The bitmaps are loaded
+ * once into static fields from resources next to TreeTableView.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
 			// A value that is not checkbox data draws nothing, not even the category fill.
 			MyCheckBoxTreeTableViewCellData data = node.CellValues[nColumnIndex] as MyCheckBoxTreeTableViewCellData; 
 
-			Rectangle editableArea = node.GetBounds(nColumnIndex, CDS.CellBoundsPortion.Content);
+			Rectangle contentArea = node.GetBounds(nColumnIndex, CDS.CellBoundsPortion.Content);
 			if(data != null)
 			{
             // The fill happens before the hidden check, so hidden category cells still show the
@@ -38,26 +39,16 @@
             {
                using(Brush brush = new SolidBrush(CDS.TreeTableView.GridLineColor))
                {
-                  g.FillRectangle(brush, editableArea.X, editableArea.Y, editableArea.Width, editableArea.Height);  
+                  g.FillRectangle(brush, contentArea.X, contentArea.Y, contentArea.Width, contentArea.Height);  
                }
             }
 				if(!data.Hidden)
 				{
-					Image image = null;
-               // This matches the editor's rule: a show-name box is drawn with a disabled image
-               // while its row's show-value box is unchecked, because it cannot be toggled then.
-               if (nColumnIndex == ShowPropertiesTreeModel.COLIDX_SHOWNAME)
-               {
-                  if ((node.CellValues[ShowPropertiesTreeModel.COLIDX_SHOWVALUE] as MyCheckBoxTreeTableViewCellData).Checked)
-                     image = data.Checked ? s_checkedImage : s_uncheckedImage;
-                  else
-                     image = data.Checked ? s_checkedDisabledImage : s_uncheckedDisabledImage;
-               }
-               else
-					   image = data.Checked ? s_checkedImage : s_uncheckedImage;
-					// Centering uses integer division. For a 40x20 area at (100,50) and a 13x13
-					// image, left = 100 + 27/2 = 113 and top = 50 + 7/2 = 53.
-					g.DrawImageUnscaled(image, editableArea.Left + (editableArea.Width - image.Width) / 2, editableArea.Top + (editableArea.Height - image.Height) / 2, image.Width, image.Height);
+					// Image choice and placement are shared with GetEditableArea, so the hit area
+					// always matches what is drawn here.
+					Image image = SelectImage(node, nColumnIndex, data);
+					Rectangle imageBounds = GetImageBounds(contentArea, image);
+					g.DrawImageUnscaled(image, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
 				}
 			}
 		}
@@ -67,7 +58,17 @@
 			if(node == null)
 				throw new ArgumentNullException("node");
 			
-			return node.GetBounds(nColumnIndex, CDS.CellBoundsPortion.Content);
+			Rectangle contentArea = node.GetBounds(nColumnIndex, CDS.CellBoundsPortion.Content);
+			MyCheckBoxTreeTableViewCellData data = node.CellValues[nColumnIndex] as MyCheckBoxTreeTableViewCellData;
+			// A value that is not checkbox data keeps the whole content area.
+			if(data == null)
+				return contentArea;
+			// A hidden box is not drawn, so no part of the cell is editable.
+			if(data.Hidden)
+				return Rectangle.Empty;
+			// Only the drawn box is editable; a box larger than the cell is cut to the cell.
+			Rectangle imageBounds = GetImageBounds(contentArea, SelectImage(node, nColumnIndex, data));
+			return Rectangle.Intersect(imageBounds, contentArea);
 		}
 		//---------------------------------------------------------
       public virtual int GetPreferredWidth(CDS.TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -83,6 +84,33 @@
 		}
 
 		#endregion
+		#region private helpers
+		//---------------------------------------------------------
+		/// <summary>
+		/// Picks the bitmap for a visible checkbox cell. This matches the editor's rule: a show-name
+		/// box is drawn with a disabled image while its row's show-value box is unchecked, because it
+		/// cannot be toggled then. A row without show-value checkbox data counts as checked.
+		/// </summary>
+		private static Image SelectImage(CDS.TreeTableViewNode node, int nColumnIndex, MyCheckBoxTreeTableViewCellData data)
+		{
+			if(nColumnIndex == ShowPropertiesTreeModel.COLIDX_SHOWNAME)
+			{
+				MyCheckBoxTreeTableViewCellData showValue = node.CellValues[ShowPropertiesTreeModel.COLIDX_SHOWVALUE] as MyCheckBoxTreeTableViewCellData;
+				if(showValue != null && !showValue.Checked)
+					return data.Checked ? s_checkedDisabledImage : s_uncheckedDisabledImage;
+			}
+			return data.Checked ? s_checkedImage : s_uncheckedImage;
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Centers the image in the area using integer division. For a 40x20 area at (100,50) and a
+		/// 13x13 image, left = 100 + 27/2 = 113 and top = 50 + 7/2 = 53. The result is not clipped.
+		/// </summary>
+		private static Rectangle GetImageBounds(Rectangle area, Image image)
+		{
+			return new Rectangle(area.Left + (area.Width - image.Width) / 2, area.Top + (area.Height - image.Height) / 2, image.Width, image.Height);
+		}
+		#endregion
 		#region public static fields
 		//---------------------------------------------------------
       /// <summary>
@@ -92,7 +120,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// Loaded once when the class initializes and shared by every draw.
+		/// Loaded once when the class initializes and shared by every draw and editable-area lookup.
 		/// </summary>
 		private static Image						s_checkedImage   = ResourceHelper.LoadBitmap(typeof(CDS.TreeTableView),"PELTELOR.ElreVia.Controls.Controls.Checked.bmp");
 		private static Image						s_uncheckedImage = ResourceHelper.LoadBitmap(typeof(CDS.TreeTableView),"PELTELOR.ElreVia.Controls.Controls.Unchecked.bmp");
